The session tests only ever show audio arriving where it should. The audio test puts two members in one room, so a send meant for one member and a send to everyone reach exactly the same person, and nothing would fail if the two were confused. Please cover the other side as well: audio addressed to one member must not be heard by a third member of the room, and audio in one room must not be heard in another room on the same lobby. Keep every existing check and timeout.

The audio test joins alice and bob to room1, lets alice send to `ConnectionInfo.ALL` and lets bob send to the connection he looks up as "alice". Each side then takes one item from its `Received` queue and compares sender and text. That establishes delivery, and it establishes nothing about who is left out, because nobody is left out.

The cause is the number of members. With two people in a room, "everyone else" and "this one member" are the same set. If the client treated bob's addressed send as a send to everyone, alice would still take ("bob", "a-from-bob") and the test would stay green. The distinction the two calls are meant to express is exercised but never checked.

Rooms have the same gap within this test. Both members sit in room1 on one `LobbyServer`, so a lobby that introduced members across rooms would go unnoticed here. For a voice session, overheard audio is a worse failure than missing audio, so I want it to have cases of its own.

The difficulty with "must not hear" is proving a negative. The obvious approach is to sleep for a while and then check that the queue is empty, but that costs time on every run and still depends on how long the sleep is. I prefer a marker: after the private send, the same sender sends something to everyone, and the bystander's next item must be that second text. A leaked first text would normally be ahead of it in the queue.

Concretely, alice, bob and carol share room4. Alice sends "a-for-bob" to bob, and the test waits for bob to have it before she sends "a-for-everyone" to all. Carol's first item must be ("alice", "a-for-everyone"). If addressed audio went to the whole room, carol would take ("alice", "a-for-bob") first and the comparison would fail. The equivalent fault under the present two-member test passes.

The marker relies on one sender's datagrams keeping their order over loopback. UDP does not promise this in general, though in practice it holds on a local socket, and the existing exchange already depends on loopback delivering at all. Waiting for bob between the two sends adds separation. I also check that carol's queue is empty after the marker, which catches a leaked item that slipped in just behind it and has already arrived.

For separate rooms I use two pairs, alice with bob in room5 and carol with dave in room6, all on one server. A lone outsider would not do, since the marker has to come from somebody the outsider is supposed to hear. Alice speaks first and bob's receipt is awaited, then carol speaks and dave's next item must be ("carol", "a-in-room6"). Afterwards bob's queue must be empty too, which covers the opposite direction.

An empty queue is not quite enough between rooms. Going by the name of `RecvUnknownPeerDropCount`, a datagram from a sender the client does not know is probably dropped and counted instead of reaching the receive callback. Audio sprayed into the wrong room could therefore vanish before `Received` sees it. So the room case also requires that count to be 0 for dave, the last to join his room, just as the existing exchange requires it for bob, who also joins last. It checks as well that neither alice nor dave finds the other by name.

These cases need the same preparation as the existing one: every client connected, and every client listing all the members of its room. Today that is two `Connected` waits of 3000 ms plus a condition with the number 2 written out for each client. I put this in `WaitUntilMet`, which takes the members of one room and expects each list to be as long as the array it is given. For alice and bob that is still 2 and 2, and for the trio it is 3 on each side. `Array.TrueForAll` is enough for this, so no import is needed.

Sending and hearing get short helpers on `Member` for the same reason. `SendToAll` and `SendTo` carry the two forms of `EnqueueSendBinary` with the UTF-8 encoding, and `AssertHearsNext` takes one item with the 2000 ms limit and compares the pair. The name says "next" on purpose, because the marker argument only works if the check looks at the head of the queue and does not search for a match further in.

I move the existing exchange onto these helpers so there is one way of doing this in the file. Its meaning must not shift: both sends still go out before either side is checked, bob is checked before alice, the texts are the same, and the drop count check that follows stays where it is. An empty queue still fails on the `TryTake` assertion, and a wrong sender or text still fails on the comparison.

What the cases should pin down is who hears what, not how the client sends it. I do not assert that a sender never hears itself, since that is a separate question and the two new cases do not depend on it. The introductory comment should also say that the tests check who hears whose audio, because "audio exchange" alone undersells them once the bystanders are covered. Nothing outside the tests has to change, provided the client and lobby already keep audio where it belongs, which I expect but which running these cases has to confirm.

@@ -1,6 +1,6 @@
 /*
  * Starts an in-process LobbyServer and real RabbitHoleClient instances on loopback, then checks
- * joining, audio exchange, leaving, a lobby-side drop and datagrams from an unknown sender. Member
+ * joining, who hears whose audio, leaving, a lobby-side drop and datagrams from an unknown sender. Member
  * wires each client's callbacks into an event and thread-safe queues before starting Listen and
  * JoinRoom, so no callback runs before its handler is set. The tests then wait on those queues
  * with timeouts, and WaitFor polls any other condition.
@@ -40,6 +40,20 @@
             Client.JoinRoom(room, name);
         }
 
+        public void SendToAll(string text) =>
+            Client.EnqueueSendBinary(ConnectionInfo.ALL, Encoding.UTF8.GetBytes(text));
+
+        /// <summary>Sends to the single connection this client lists under the name.</summary>
+        public void SendTo(string name, string text) =>
+            Client.EnqueueSendBinary(Client.GetConnectionByName(name), Encoding.UTF8.GetBytes(text));
+
+        /// <summary>Takes the oldest audio not yet taken; anything overheard before it fails here.</summary>
+        public void AssertHearsNext(string from, string text)
+        {
+            Assert.True(Received.TryTake(out var heard, 2000));
+            Assert.Equal((from, text), heard);
+        }
+
         public void Dispose() => Client.Shutdown();
     }
 
@@ -54,6 +68,14 @@
         Assert.True(condition());
     }
 
+    /// <summary>Waits until the given members, all those of one room, are connected and list each other.</summary>
+    private static void WaitUntilMet(params Member[] members)
+    {
+        foreach (var member in members) Assert.True(member.Connected.Wait(3000));
+        // Each client's list holds its own connection and those of the other members.
+        WaitFor(() => Array.TrueForAll(members, m => m.Client.GetConnections().Length == members.Length));
+    }
+
     [Fact]
     public void TwoMembersMeetExchangeAudioAndALeaverIsDropped()
     {
@@ -61,23 +83,17 @@
         using var alice = new Member(server, "room1", "alice");
         using var bob = new Member(server, "room1", "bob");
 
-        Assert.True(alice.Connected.Wait(3000));
-        Assert.True(bob.Connected.Wait(3000));
-        // Each client's list holds two connections, its own and the other member's.
-        WaitFor(() => alice.Client.GetConnections().Length == 2 && bob.Client.GetConnections().Length == 2);
+        WaitUntilMet(alice, bob);
         Assert.Equal("alice", alice.Client.GetMyConnection().UserName);
         var bobSeenByAlice = alice.Client.GetConnectionByName("bob");
         Assert.False(bobSeenByAlice.IsMe);
         Assert.Equal("127.0.0.1", bobSeenByAlice.Address);
 
         // Audio to everyone one way, and to one member the other way.
-        alice.Client.EnqueueSendBinary(ConnectionInfo.ALL, Encoding.UTF8.GetBytes("a-from-alice"));
-        // One send goes to ALL and the other to a single connection looked up by name.
-        bob.Client.EnqueueSendBinary(bob.Client.GetConnectionByName("alice"), Encoding.UTF8.GetBytes("a-from-bob"));
-        Assert.True(bob.Received.TryTake(out var atBob, 2000));
-        Assert.Equal(("alice", "a-from-alice"), atBob);
-        Assert.True(alice.Received.TryTake(out var atAlice, 2000));
-        Assert.Equal(("bob", "a-from-bob"), atAlice);
+        alice.SendToAll("a-from-alice");
+        bob.SendTo("alice", "a-from-bob");
+        bob.AssertHearsNext("alice", "a-from-alice");
+        alice.AssertHearsNext("bob", "a-from-bob");
         Assert.Equal(0, bob.Client.RecvUnknownPeerDropCount);
 
         alice.Client.LeaveRoom();
@@ -88,6 +104,46 @@
         Assert.Null(bob.Client.GetConnectionByName("alice"));
         // After leaving, the leaver's own list is empty too.
         Assert.Empty(alice.Client.GetConnections());
+    }
+
+    [Fact]
+    public void AudioToOneMemberIsNotHeardByAThird()
+    {
+        using var server = new LobbyServer();
+        using var alice = new Member(server, "room4", "alice");
+        using var bob = new Member(server, "room4", "bob");
+        using var carol = new Member(server, "room4", "carol");
+        WaitUntilMet(alice, bob, carol);
+
+        alice.SendTo("bob", "a-for-bob");
+        bob.AssertHearsNext("alice", "a-for-bob");
+        // The send to everyone is the marker: had carol overheard the first one, it would come before this.
+        alice.SendToAll("a-for-everyone");
+        carol.AssertHearsNext("alice", "a-for-everyone");
+        bob.AssertHearsNext("alice", "a-for-everyone");
+        Assert.Equal(0, carol.Received.Count);
+    }
+
+    [Fact]
+    public void AudioInOneRoomIsNotHeardInAnother()
+    {
+        using var server = new LobbyServer();
+        using var alice = new Member(server, "room5", "alice");
+        using var bob = new Member(server, "room5", "bob");
+        using var carol = new Member(server, "room6", "carol");
+        using var dave = new Member(server, "room6", "dave");
+        WaitUntilMet(alice, bob);
+        WaitUntilMet(carol, dave);
+        Assert.Null(alice.Client.GetConnectionByName("dave"));
+        Assert.Null(dave.Client.GetConnectionByName("alice"));
+
+        alice.SendToAll("a-in-room5");
+        bob.AssertHearsNext("alice", "a-in-room5");
+        carol.SendToAll("a-in-room6");
+        dave.AssertHearsNext("carol", "a-in-room6");
+        Assert.Equal(0, bob.Received.Count);
+        // Nor was anything from the other room sent to dave and dropped on arrival.
+        Assert.Equal(0, dave.Client.RecvUnknownPeerDropCount);
     }
 
     [Fact]
